On direct builds that use the in-process update check, the update notice opens at the first idle moment after the check returns. That is often seconds after Revit starts, while someone is opening a model or already drawing, and it takes the focus from their work. The external updater, by contrast, already waits half a minute.

The notice should wait at least as long, and then open only once the user has paused in their models. Someone who never pauses must still be told within a reasonable time. Everything else about the update check stays as it is.

The in-process update check has two halves. StartUpdateCheck calls RunCheck and then subscribes OnIdling to Revit's Idling event, and OnIdling calls TakePending every time it runs until there is something to act on. The path ends in UpdateNoticeDialog.ShowNotice. Nothing between the subscription and TakePending asks whether this is a good time to interrupt.

That is the cause of the awkwardness. Idling means only that Revit has no work of its own at that instant. It fires between two clicks of a user who is drawing, and right after a model has finished loading. So the moment the notice appears is decided by how fast the check answers, not by what the person is doing.

The external updater path already takes a more patient view: LaunchExternalUpdateManagerAfterDelayAsync waits 30 seconds before it calls LaunchVersioned. The two paths serve the same end, so it is odd that one is held back and the other is not. I want the 30 seconds to live in one place, UpdateStartupDelay, and both paths to read it. The launcher's own timing does not move.

A fixed delay alone is not enough, though. Thirty seconds after startup is when a large model has often just opened and the user starts working. So I add a second condition: 20 seconds without activity in the models. Activity means a document being opened, created, changed, synchronised or closed, or another view being activated. Those events say fairly precisely that someone is busy.

The quiet condition needs an upper limit. A user who edits steadily, with never a 20 second gap, would otherwise never see the notice. Ten minutes after the handlers are attached, NoticeMaxWait lets it through regardless of activity. At that point the behaviour falls back to what happens today, which is the next Idling call after the result is there.

The main design question is where to put the gate. I could take the result first and keep it in a field until the time is right. I prefer to test the moment before TakePending is called at all. The result then stays with the scheduler, the remaining logic of OnIdling keeps its shape, and there is no second copy of the state to clear on shutdown. If Revit closes before a quiet moment comes, the result has never been taken, so a later session can probably find the same update again. How the scheduler remembers what it has announced still has to be checked.

Another way would be a timer that shows the dialog when it elapses. That would bring in a second thread and a need to get back to Revit's UI thread, which the Idling handler already gives us. Polling costs a few comparisons per Idling call, so I stay with it.

For time I use a Stopwatch rather than DateTime.Now, because a clock correction during the session must not shorten or stretch the wait. The handlers store the elapsed time of the last activity in _lastActivity. Revit raises these events and Idling on its UI thread, so a plain field without locking is enough.

Take a check that has its answer 5 seconds after startup, with an Idling call at that moment and no activity. Under the present lines TakePending runs at 5 seconds and the notice can open straight away. Under the new lines IsNoticeDue gets 5 seconds elapsed and returns false. The first Idling call at or after 30 seconds gets true, because 30 seconds without activity is more than the 20 required.

Now let a model finish opening at 25 seconds. At 40 seconds only 15 seconds have passed since then, so IsNoticeDue returns false. At 45 seconds the difference is exactly 20 and it returns true, since the comparison is greater than or equal. With activity at 599 seconds, a call at 600 seconds also returns true, because the ten minute limit is tested before the quiet period.

There is one consequence of Revit's event model to accept. In its default mode Idling is not a steady tick; it tends to follow user interaction. So the notice will usually open on the first mouse movement after a pause, not in the twentieth second itself. That suits the purpose, as the person is then at the screen and not in the middle of an edit. It also means the ten minutes are a lower bound for the next call, not an alarm. Plain selecting or zooming does not count as activity, which seems acceptable, since neither changes a model.

When the check ends with nothing found, OnIdling stays attached a little longer than today, because it learns of that only after the gate opens. The cost until then is a clock reading and a few comparisons per call. The activity handler only writes a field, which matters because DocumentChanged can fire very often during editing.

Attaching and detaching must stay symmetrical. I move the subscription into HookIdling, which starts the clock, attaches the activity handlers, attaches OnIdling and then sets _idlingHooked. UnhookIdling keeps its guard on that flag and detaches all of them, so one call ends the polling and the tracking together, and a second call does nothing. One handler taking EventArgs serves all the events, because their argument types derive from it. The summary on StartUpdateCheck should also mention the wait.

The decision itself should be testable without Revit, so IsNoticeDue is a static method that takes two time spans and reads no state beyond the three limits. Tests should pin both sides of each boundary: just under 30 seconds and exactly 30 with no activity, 40 and 45 seconds with activity at 25, and 599 and 600 seconds with activity one second earlier. In Revit itself it is worth checking by hand that the notice holds off while a model is being edited, and that the activity handlers are gone once it has opened.

@@ -24,6 +24,18 @@
 {
     private const string AppStoreMarkerFileName = "Lormetra.WhyHidden.appstore";
 
+    /// <summary>How long after startup anything about updates may first reach the user. Shared by
+    /// the external updater launch and the in-process notice.</summary>
+    private static readonly TimeSpan UpdateStartupDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the user must have left the models alone before the update notice
+    /// opens.</summary>
+    private static readonly TimeSpan NoticeQuietPeriod = TimeSpan.FromSeconds(20);
+
+    /// <summary>Longest time the update notice is held back for a user who never
+    /// pauses.</summary>
+    private static readonly TimeSpan NoticeMaxWait = TimeSpan.FromMinutes(10);
+
     /// <summary>Revit agent mode controller.</summary>
     internal static AgentModeController? AgentMode { get; private set; }
 
@@ -63,6 +75,14 @@
     private UpdateScheduler? _updates;
     private CancellationTokenSource? _updateLauncherCts;
     private bool _idlingHooked;
+
+    // Runs from the moment Idling is hooked. A Stopwatch is used so that a change of the system
+    // clock cannot shorten or stretch the wait.
+    private readonly Stopwatch _noticeClock = new Stopwatch();
+
+    // Reading of _noticeClock at the last activity in a model. Written and read only on Revit's UI
+    // thread, so it needs no lock.
+    private TimeSpan _lastActivity;
 
     /// <summary>
     ///     OnShutdown is called once per Revit session when the plugin is about to be unloaded.
@@ -127,7 +147,8 @@
 
     /// <summary>
     ///     Direct update checker. Runs only on a direct (non-Store) build with update
-    ///     checks enabled.
+    ///     checks enabled. The in-process notice waits until the startup delay has passed and
+    ///     the user pauses in the models, see <see cref="IsNoticeDue" />.
     /// </summary>
     private void StartUpdateCheck(bool appStore)
     {
@@ -161,10 +182,7 @@
             // handler on Revit's UI thread.
             _updates.RunCheck(currentVersion, revitVersion, true);
 
-            // The flag is set right after hooking so UnhookIdling removes the handler exactly
-            // once.
-            Application.Idling += OnIdling;
-            _idlingHooked = true;
+            HookIdling();
         }
         catch (Exception ex)
         {
@@ -183,7 +201,7 @@
         {
             // Launch is held back 30 seconds after startup; cancellation from OnShutdown ends the
             // wait without launching.
-            await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+            await Task.Delay(UpdateStartupDelay, ct).ConfigureAwait(false);
             UpdaterLauncher.LaunchVersioned(
                 revitPid,
                 useRussian,
@@ -209,6 +227,10 @@
             return;
         }
 
+        // The moment is tested before the result is taken: until then the result stays with the
+        // scheduler and nothing has to be kept here.
+        if (!IsNoticeDue(_noticeClock.Elapsed, _lastActivity)) return;
+
         var found = updates.TakePending(out var sweepFinished);
         // Keeps polling on each Idling call until a result arrives or the sweep ends with nothing
         // found.
@@ -222,12 +244,81 @@
             UpdateNoticeDialog.ShowNotice(updates, found.Notice);
     }
 
+    /// <summary>
+    ///     Decides whether the update notice may interrupt the user now.
+    /// </summary>
+    /// <param name="elapsed">Time since the wait for the notice began.</param>
+    /// <param name="lastActivity">
+    ///     Point on the same clock at which a model was last worked on; zero when there was no
+    ///     activity yet.
+    /// </param>
+    internal static bool IsNoticeDue(TimeSpan elapsed, TimeSpan lastActivity)
+    {
+        // Revit is still settling and the user is probably opening a model.
+        if (elapsed < UpdateStartupDelay) return false;
+
+        // Someone who works without a pause is still told in the end.
+        if (elapsed >= NoticeMaxWait) return true;
+
+        return elapsed - lastActivity >= NoticeQuietPeriod;
+    }
+
+    /// <summary>
+    ///     Starts polling for the update result, together with the activity tracking that decides
+    ///     when the notice may open.
+    /// </summary>
+    private void HookIdling()
+    {
+        _lastActivity = TimeSpan.Zero;
+        _noticeClock.Restart();
+
+        HookActivity();
+
+        // The flag is set right after hooking so UnhookIdling removes the handlers exactly
+        // once.
+        Application.Idling += OnIdling;
+        _idlingHooked = true;
+    }
+
     private void UnhookIdling()
     {
         if (!_idlingHooked) return;
 
         _idlingHooked = false;
         Application.Idling -= OnIdling;
+
+        // Activity matters only while a notice may still come.
+        UnhookActivity();
+        _noticeClock.Stop();
+    }
+
+    private void HookActivity()
+    {
+        var controlled = Application.ControlledApplication;
+        controlled.DocumentOpened += OnUserActivity;
+        controlled.DocumentCreated += OnUserActivity;
+        controlled.DocumentChanged += OnUserActivity;
+        controlled.DocumentSynchronizedWithCentral += OnUserActivity;
+        controlled.DocumentClosed += OnUserActivity;
+        Application.ViewActivated += OnUserActivity;
+    }
+
+    private void UnhookActivity()
+    {
+        var controlled = Application.ControlledApplication;
+        controlled.DocumentOpened -= OnUserActivity;
+        controlled.DocumentCreated -= OnUserActivity;
+        controlled.DocumentChanged -= OnUserActivity;
+        controlled.DocumentSynchronizedWithCentral -= OnUserActivity;
+        controlled.DocumentClosed -= OnUserActivity;
+        Application.ViewActivated -= OnUserActivity;
+    }
+
+    // One handler serves every activity event, since only the time counts. DocumentChanged can fire
+    // very often, so nothing more than this assignment belongs here.
+    private void OnUserActivity(object? sender, EventArgs e)
+    {
+        _lastActivity = _noticeClock.Elapsed;
     }
 
     private void CreateRibbon(bool appStore)
